The test for ticking a branch in a raffle can fail by chance. Two of the branch codes it creates sometimes coincide, and its last check takes for granted that the row below the clicked one was never saved. It should give the same verdict whatever codes are drawn and wherever the rows fall, and should really confirm that the click ticks that branch alone.

The test draws its main branch code as "CT" plus eight hexadecimal characters, ten in all. The other thirteen codes are the first eight characters of that code followed by the loop counter. For counters 10 to 13 the result is also ten characters long, so it equals the main code whenever the drawn one happens to end in those two digits. That is four endings out of 256, and the second insert then probably hits the key on sucursal before the grid is even built.

With a draw that starts 3fa9c712, the main code is CT3fa9c712, the shared part is CT3fa9c7, and counter 12 produces CT3fa9c712 again. I prefer a six-character random prefix with a two-digit number after it: the same draw gives CT3fa9c700 to CT3fa9c713, fourteen different codes. They stay at ten characters, the longest length used today, so the column needs nothing new. Lengthening the random part would also avoid the clash, but it risks exceeding the column's width, which I would have to check first.

The second weakness is in the last step. It expects "true" for the partly shown row at parcial and null for the one at parcial + 1. Yet the row at fila belongs to the main branch, which the test has by then probably ticked and unticked, leaving a saved "false". If that branch lies just below the partial row, say parcial 7 and fila 8, the present check receives "true" and "false" and fails although the control did nothing wrong. Where fila falls depends on whatever other branches the table holds. The check is also narrow: a click that wrongly ticked a row above, or two rows below, would go unnoticed.

Accepting either null or "false" for the neighbour would stop the failure but weaken the check. Instead I compare every branch in the grid with what is saved for it: "true" at parcial, "false" at fila, and nothing elsewhere, written as a dash. For the example above, row 7 is expected as true, row 8 as false, and all others as a dash, so the correct outcome passes. If the partial row is the main branch itself, parcial comes first in the decision and "true" is expected, which is right because the click ticks it again. Pairing each state with its branch code makes a failure say which branch is off.

Two details need care. A blank new-line row, if the grid has one, carries no branch, so I skip it. And if no partial row were found, parcial could stay outside the grid and the comparison alone might pass with nothing ticked; a separate check that the branch at parcial is saved as true rules that out. The cost is one small query per branch, which is acceptable in a test that already drives a real form.

@@ -14,11 +14,13 @@
         {
             using (var c = Bd.Conexion())
             {
-                string sucursal = "CT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // The codes share a prefix and end in a two-digit number, so no two are alike.
+                string prefijo = "CT" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                string sucursal = prefijo + "00";
                 int sorteo = new Random().Next(100000, int.MaxValue);
                 // More branches than the grid shows whole.
                 for (int i = 0; i < 14; i++)
-                    Bd.Escalar(c, "insert into public.localidades (sucursal, descripcion) values (:p0, 'CONTROLES')", i == 0 ? sucursal : sucursal.Substring(0, 8) + i);
+                    Bd.Escalar(c, "insert into public.localidades (sucursal, descripcion) values (:p0, 'CONTROLES')", prefijo + i.ToString("00"));
                 var control = new ctl_mantenimiento_sorteo_sucursales { Dock = DockStyle.Fill };
                 var forma = new Form();
                 forma.Controls.Add(control);
@@ -44,7 +46,23 @@
                         parcial = Bd.FilaParcial(grid, 2, out caja);
                         Bd.Clic(grid, caja);
                     },
-                    () => Assert.Equal(new[] { "true", null }, new[] { Bd.Escalar(c, activo, sorteo.ToString(), suc(parcial)), Bd.Escalar(c, activo, sorteo.ToString(), suc(parcial + 1)) }));
+                    () =>
+                    {
+                        // Every branch as saved: the clicked one ticked, the one of the first clicks
+                        // unticked (unless it is the clicked one) and nothing (-) for the rest.
+                        var esperado = new System.Collections.Generic.List<string>();
+                        var guardado = new System.Collections.Generic.List<string>();
+                        foreach (DataGridViewRow r in grid.Rows)
+                        {
+                            if (r.IsNewRow)
+                                continue;
+                            string codigo = suc(r.Index);
+                            esperado.Add(codigo + "=" + (r.Index == parcial ? "true" : r.Index == fila ? "false" : "-"));
+                            guardado.Add(codigo + "=" + (Bd.Escalar(c, activo, sorteo.ToString(), codigo) ?? "-"));
+                        }
+                        Assert.Contains(suc(parcial) + "=true", guardado);
+                        Assert.Equal(esperado, guardado);
+                    });
             }
         }
 
